On the price-list screen, deleting a list or one of its tiers happens on a single click, with no chance to back out. Ask the user to confirm before either delete, and leave everything as it is when they decline, so a misplaced click doesn't cost data.

Button_Click_2 calls model.CancellaListino () as its first statement, then sets model.Listino to null and refreshes. Button_Click_5 does the same for a tier: model.CancellaDettaglio (), then DettaglioListino goes to null and the tiers are reloaded. Neither handler has a step between the click and the delete, so one wrong click on a screen full of buttons is enough. CancellaListino probably removes the stored record, and I see no way back from these handlers once it has run.

I put the question in the handlers and not in the view model, because a dialog belongs to the screen and the view model methods stay callable without one. Both handlers need the same yes/no box, so one small private helper takes the question text and returns true only for Yes. No is the preselected button, so pressing Enter by reflex keeps the item. I still want to check that the two view model methods do not already show a prompt of their own, since the user would then be asked twice.

The question only makes sense when something is open, so each handler asks only if Listino or DettaglioListino is not null. With nothing open the handler goes straight to the same calls as today, and I leave that path alone. A header that has just been started and never saved is also non-null, so discarding it through this button now asks too; that seems right, as typed values would be lost.

Take a click on the list delete with a price list open. Today CancellaListino runs at once and Listino becomes null. With the check, answering No returns before any of that, so Listino still holds the same object and no refresh happens; answering Yes gives exactly today's sequence. For a tier, No likewise leaves DettaglioListino set and skips CaricaDettagli. A manual check should cover Yes, No and nothing open for both buttons, since a modal box is awkward to drive from a unit test.

@@ -59,8 +59,21 @@
       model.swAbilitaListino = false;
       model.swAbilitaDettaglio = false;
     }
+
+    /// <summary>
+    /// Asks the user before a delete. No is the default button, so a stray Enter keeps the item.
+    /// </summary>
+    private static bool confermaCancellazione ( string domanda )
+    {
+      return MessageBox.Show ( domanda, "Conferma cancellazione", MessageBoxButton.YesNo,
+        MessageBoxImage.Question, MessageBoxResult.No ) == MessageBoxResult.Yes;
+    }
+
     private void Button_Click_2 ( object sender, RoutedEventArgs e )
     {
+      // Asks only when a list is open. On No the list stays open and nothing is reloaded.
+      if ( model.Listino != null && !confermaCancellazione ( "Cancellare il listino aperto?" ) )
+        return;
       model.CancellaListino ();
       model.Listino = null;
       refresh ();
@@ -90,6 +103,9 @@
 
     private void Button_Click_5 ( object sender, RoutedEventArgs e )
     {
+      // Asks only when a tier is open. On No the tier stays open for editing.
+      if ( model.DettaglioListino != null && !confermaCancellazione ( "Cancellare il dettaglio aperto?" ) )
+        return;
       model.CancellaDettaglio ();
       model.DettaglioListino = null;
       // Reloading reads Listino.Id, so a list must still be open when a tier is deleted.
